The two driver load commands treat their work as finished the moment it starts. If updating a load's state or opening the messages page fails later on, the error never reaches the log, although the handlers are meant to log what goes wrong. A quick second tap also starts the same work again, so one load can be updated twice and two messages pages can be stacked. Later failures should be logged like immediate ones. A repeated acknowledge of a load still being updated should be ignored, as should any request for messages while a page is still opening.

Both handlers begin asynchronous work and then leave. executeAcknowledge calls UpdateLoadStateAsync on the load and does nothing with what comes back; executeShowMessages does the same with WindowManager.PushAsync. Each call sits inside a try with a catch for Exception, and the header says each handler logs any exception it catches. That reads as full coverage, but the try only guards the part of the call that runs before control returns to the handler. Once the call has returned, the try block is over and the catch can no longer see anything.

The names suggest that both methods return a Task, and I take that as probable; it has to be checked for each of them before this goes in, because awaiting needs something awaitable. Given a Task, a failure that arises after the first real suspension, such as a dropped connection while the state is being sent, ends up stored in a Task nobody looks at. The driver sees nothing happen and the log is empty, which is the worst combination for anyone trying to find out why a load kept its old state.

The second consequence has the same root. Since the handler does not know when its work ends, it cannot know that work is still going on. Two quick taps on the acknowledge control for one load call UpdateLoadStateAsync twice. If that method moves the load on from its current state, which its name makes likely, the second call may either repeat the first or push the load one step too far. For messages, two quick taps call PushAsync twice, and the driver probably has to go back twice to leave the page.

So the fix is to make the handlers wait. Both become async void and await their call inside the existing try. Async void is normally something I avoid, but here the methods are handed to DelegateCommand as plain handlers with no return value, so nothing upstream could await a Task anyway. The usual danger of async void, an exception escaping with no one to catch it, is covered because the awaited call stays under the catch that logs.

I considered attaching a continuation that logs on fault and leaving the methods synchronous. That would cure the silent failures, but it would put error handling in two places per handler and would still need separate bookkeeping for repeated taps. A fixed delay after each tap is the other obvious idea. It is a guess in both directions: on a slow connection the update outlasts the delay and the duplicate gets through, and on a fast one a legitimate tap is dropped. Knowing when the work actually ends is better than guessing.

With the await in place, the guard against repeats is small. For acknowledging it has to be per load, because a driver may well acknowledge two different loads one after the other and neither should block the other. I keep a list of the loads being updated, add the load before the await and remove it in a finally, so a failed update does not lock the load out of another try. I prefer a list to a hash set: the update changes the load, and if its hash code happened to depend on its state, a set could fail to find it again on removal.

For messages one flag is enough, and it deliberately covers every load. What has to be prevented is two pages being pushed on top of each other, and that is just as wrong when the taps land on two neighbouring rows. The flag is set before the try and cleared in its finally, so it is released whether the push succeeds, fails or an exception arises while the collection is being built. A request that arrives while it is set is dropped without a log entry, whatever its argument.

Take a load whose update fails two seconds after the tap. Today the handler returns at once, the catch is never entered and nothing is logged; a second tap after one second calls UpdateLoadStateAsync again. With the change, the tap at one second finds the load in the list and does nothing, the failure at two seconds surfaces at the await and goes to the catch, and a tap at three seconds starts a new attempt because the finally has removed the load.

I add no lock. Commands are normally run on the interface thread, and the await resumes there when it starts there, so the list and the flag are touched by one thread only. Arguments that are not an AllocatedLoad are still ignored by the acknowledge handler, since that check stays in front of everything else. Calls that throw immediately still land in the same catch.

Tests should hold the work open and release it by hand. The cases worth pinning down are a fault after suspension that is logged once, a second acknowledge of the same load during the update that makes no second call, a different load that goes through meanwhile, and a retry after a failure that does. For messages, two requests during one opening should push one page, and a request after it completes should push another. The header comment also needs a sentence on waiting and on ignored repeats, because that is now part of what the commands promise.

@@ -2,9 +2,11 @@
  * Supplies two shared commands for a list of allocated loads: one asks the load passed as the
  * command argument to update its state, the other opens a messages page for that load. Each
  * command is created on first read of its property and kept in a static field, and each handler
- * logs any exception it catches.
+ * logs any exception it catches. A handler waits for the work it starts, so a failure that comes
+ * later is logged as well, and repeated requests are ignored while that work is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Pelratia.Base;
@@ -24,6 +26,12 @@
         private static DelegateCommand<Object> acknowledge = null;
         private static DelegateCommand<Object> showMessages = null;
 
+        // Loads whose state update has been started and has not ended yet.
+        private static readonly List<AllocatedLoad> acknowledging = new List<AllocatedLoad>();
+
+        // True from the request for a messages page until the page is open or has failed to open.
+        private static bool openingMessages = false;
+
         #endregion
 
         public static ICommand Acknowledge
@@ -41,14 +49,32 @@
             }
         }
 
-        private static void executeAcknowledge(Object arg)
+        private static async void executeAcknowledge(Object arg)
         {
             try
             {
                 // Arguments that are not an AllocatedLoad, including null, are silently ignored.
                 if (arg is AllocatedLoad)
                 {
-                    ((AllocatedLoad)arg).UpdateLoadStateAsync();
+                    AllocatedLoad al = (AllocatedLoad)arg;
+
+                    // A load that is still being updated is left alone; other loads are not held
+                    // up by it.
+                    if (!acknowledging.Contains(al))
+                    {
+                        acknowledging.Add(al);
+
+                        try
+                        {
+                            // Awaited so that a failure during the update reaches the catch below.
+                            await al.UpdateLoadStateAsync();
+                        }
+                        finally
+                        {
+                            // Also released after a failure, so that the driver can try again.
+                            acknowledging.Remove(al);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -70,8 +96,17 @@
             }
         }
 
-        private static void executeShowMessages(Object arg)
+        private static async void executeShowMessages(Object arg)
         {
+            // Only one messages page is opened at a time, whichever load is asked for, so that
+            // quick taps do not stack several pages.
+            if (openingMessages)
+            {
+                return;
+            }
+
+            openingMessages = true;
+
             try
             {
                 // A null or non-AllocatedLoad argument throws here or on the next line, ends in
@@ -83,13 +118,18 @@
 
                 // The page receives the collection built above, with the id under "LoadId" and the
                 // trimmed number under "LoadNumber".
-                WindowManager.PushAsync<MessagesListPage>(nvic);
+                // Awaited so that a failure while the page opens reaches the catch below.
+                await WindowManager.PushAsync<MessagesListPage>(nvic);
 
             }
             catch (Exception ex)
             {
                 ErrorLogger.WriteLog(ex);
             }
+            finally
+            {
+                openingMessages = false;
+            }
         }
 
     }
